When an operator run ends early, stalls or shows nothing, there is no record of what it did. Write diagnostic output showing when a run begins and ends, which row is being worked on, how many rows completed, and when a row is refused because an earlier one is recorded. Run behaviour must stay as it is.

Run is silent from start to finish. It loops while RowLoadData approves a row number, calls RowInitialize, pumps events through ExecutionControl, then terminates and takes the control off the stack. Nothing is written at any of those points, so a run that did no rows, a run that did one, and a run that stuck in the child or during shutdown all look the same afterwards. The main form calls Provide(null).Run() and Run returns void, so the caller learns nothing either.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup here, and whoever deploys the program can attach a listener. I write the type name in full so that a new import cannot clash with names from the runtime namespaces. Wrapping the loop in a catch block that logs would also be possible, but it adds exception handling that Run does not have today. A line written before RowInitialize gives most of the same value: if the child throws or hangs, the last line names the row, and the exception travels as it does now.

The stop inside RowLoadData deserves its own line. The comment there says that any call after a row number has been recorded returns false, which makes a single pass the normal outcome, and that is surprising to someone reading only the loop. The new line gives both the refused row and the recorded one. If the closing line of the loop appears without it, the refusal came from somewhere else, which is useful to know too. I leave the user name passed to the child out of the output, since it is not needed to follow the flow.

Take a run where CurrentDataRow starts at -1, as that comment supposes. Today rows 0 and 1 are asked for, row 0 runs, and no text results. With the new lines the trace reads: run started, row 0 starting, row 0 finished, row 1 not loaded because row 0 is already recorded, loop ended after 1 row(s), run finished. If RowInitialize throws on row 0, the trace stops at the starting line. A test with a trace listener should pin down that order and the count, and that DisableKeys is still reset to false on the refusal path.

@@ -84,14 +84,26 @@
             FormStack.Stack.Add(executionControl);
 
             //Program body
+            System.Diagnostics.Trace.WriteLine("Zamowienia_OPERATOR: run started");
+            int rowsRun = 0;
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
+                // Written before the child starts, so that if it throws or hangs the last
+                // line of the trace names the row.
+                System.Diagnostics.Trace.WriteLine(
+                    "Zamowienia_OPERATOR: row " + RowNumber + " starting");
                 RowInitialize();
                 executionControl.ApplicationEvents();
-            }
-
+                rowsRun++;
+                System.Diagnostics.Trace.WriteLine(
+                    "Zamowienia_OPERATOR: row " + RowNumber + " finished");
+            }
+
+            System.Diagnostics.Trace.WriteLine(
+                "Zamowienia_OPERATOR: loop ended after " + rowsRun + " row(s), terminating");
             Terminate();
             FormStack.Stack.Remove(executionControl);
+            System.Diagnostics.Trace.WriteLine("Zamowienia_OPERATOR: run finished");
 
         }
 
@@ -137,6 +149,10 @@
                 // DataInitialize, sets it to 0 and returns true, so Run makes a single pass.
                 if (continue_this)  //current operation has been cancelled
                 {
+                    // The usual end of a run; the trace tells it apart from other refusals.
+                    System.Diagnostics.Trace.WriteLine(
+                        "Zamowienia_OPERATOR: row " + RowNumber + " not loaded, row "
+                        + executionControl.CurrentDataRow + " is already recorded");
                     executionControl.DisableKeys = false;
                     return false;
                 }
